When the settings file cannot be used, the game falls back to defaults and leaves almost no trace of why. A corrupt or empty file is reported only by a bare exception message, often a meaningless null-reference text, at plain log level and without the file path. A missing file, a successful load or save, a failed save on quit, and a duplicate instance being thrown away all happen silently. Players who lose their best scores or settings cannot be helped. The persistence code should clearly report what it read, wrote, reset and discarded, and where.

The class keeps settings and best scores in one object and mirrors them through DataFile to a JSON file under Application.persistentDataPath. Load checks whether the file exists, parses it with JsonUtility.FromJson, and copies the fields. If the file is missing it calls Clear. If anything throws, it logs e.Message with Debug.Log and calls Clear. Clear writes defaults and calls Load again. Save writes the current fields and has no handling of its own. The path expression appears separately in Save, Load (twice) and Clear.

The diagnostics gap is plain. The only message the class ever emits is e.Message in Load's catch. It has no path, no exception type, and no hint that defaults are about to overwrite the file. It also goes out at the same level as routine noise. The worst case is a file that exists but holds nothing usable, for example zero bytes left by an interrupted write. JsonUtility.FromJson probably returns null for empty text rather than throwing. The next line, data.sensivity, then throws a NullReferenceException, and the log shows "Object reference not set to an instance of an object". That sentence says nothing about settings.

Two examples show the difference. Take an empty gameData.dat. Today the log carries that null-reference sentence and nothing else, and the file is silently reset to sensivity 3, music 0.3, sound 1 and zero best scores. Afterwards, a warning names the full path, says the file holds no settings with a length of 0 characters, and says defaults are being restored. Now take a truncated file such as {"sensivity":3.0, which JsonUtility rejects by throwing. Today only the parser's message appears. Afterwards, a warning gives the exception type and message and the path, and states that defaults are restored. The fields end up with the same default values in both cases, before and after.

I want a separate branch for the null result instead of letting it fall into the catch. The outcome stays identical: Clear runs and the method ends, which the early return inside the try makes explicit. But the message can then describe the real situation, an empty file, instead of a symptom. The missing-file branch gets an informational line, since a first run is normal and not a warning. A successful load also gets one line, so a log shows which file was actually used.

For the path, I add a small private static property that builds the same string, persistentDataPath plus "/gameData.dat". Every read and write and every message about the file then uses it. That keeps the logged path identical to the one actually touched, and removes four copies of the concatenation. The file name and JSON layout do not change, so existing saves load exactly as before. The property is private, so no caller can come to rely on it.

Save is the part I am most careful with. It runs from OnApplicationQuit, and probably from menus after settings change. A failed write there, such as a full disk or a denied permission, currently escapes as an exception with no context. I wrap the write so the error is logged with the path and exception type, then rethrow with a bare throw. Callers keep seeing exactly the exception they see today, and nothing that relied on Save throwing changes. I considered swallowing the exception so a quit never errors. That would hide lost saves behind a line in the log and change behaviour for callers, so I reject it. A successful save logs one short line. Clear's write gets the same log-and-rethrow treatment, because a failure there otherwise surfaces through Load's catch as a second, confusing exception.

One edge case is that a write failure inside Clear, when reached from Load's try, now produces the error from Clear. Load's catch then logs a warning and calls Clear again, which logs the error a second time before the exception leaves Load. The double report is slightly noisy but accurate: it shows both the original attempt and the retry, which is the behaviour that already exists. I leave the control flow alone, because changing it is not what this work is about.

Awake gets one line in the duplicate branch. Every scene that carries another IO object creates one, and the branch destroys it quietly. If someone edits the duplicate's fields in the inspector expecting an effect, the log should say which object was dropped and which one survives, by game object name. data.gameObject is safe there because the branch only runs when data is non-null.

Log levels follow meaning. Routine events use Debug.Log: first-run defaults, load, save, and discarding a duplicate. Recovering from an unusable file uses Debug.LogWarning, since the player's data is being replaced. Failing to write uses Debug.LogError. All messages start with "IO:" so they can be filtered. The documentation on Clear still holds, because defaults still reach the fields only through its final Load call.

A test should write an empty file and call Load, then expect the defaults and a warning containing the path. A second case is a truncated JSON file, which should give the same defaults and a warning naming the exception type. A third is a missing file, which should produce an informational line and create the file. A fourth makes the target path unwritable, for instance a directory with that name, calls Save, and checks both that the error is logged and that the original exception still propagates. Normal round trips through Save and Load should still give back every field unchanged.

@@ -18,6 +18,14 @@
     /// persist them.
     /// </summary>
     public static IO data;
+
+    /// <summary>
+    /// Full path of the settings file, used for every read and write and in every log message.
+    /// </summary>
+    static string FilePath
+    {
+        get { return Application.persistentDataPath + "/gameData.dat"; }
+    }
 
     /// <summary>
     /// Mirror of the public fields for JsonUtility; a field added to IO must be copied in both Save
@@ -59,6 +67,7 @@
         }
         else if (data != this)
         {
+            Debug.Log("IO: duplicate instance on " + gameObject.name + " destroyed, keeping the one on " + data.gameObject.name);
             Destroy(gameObject);
         }
 	}
@@ -81,16 +90,34 @@
         data.bs_time = this.bs_time;
         data.bs_distance = this.bs_distance;
         
-        File.WriteAllText(Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson(data));
+        try
+        {
+            File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("IO: could not save settings to " + FilePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
+
+        Debug.Log("IO: saved settings to " + FilePath);
     }
 
     public void Load()
     {
         try
         {
-            if (File.Exists(Application.persistentDataPath + "/gameData.dat"))
+            if (File.Exists(FilePath))
             {
-                DataFile data = JsonUtility.FromJson<DataFile>(File.ReadAllText(Application.persistentDataPath + "/gameData.dat"));
+                string json = File.ReadAllText(FilePath);
+                DataFile data = JsonUtility.FromJson<DataFile>(json);
+
+                if (data == null)
+                {
+                    Debug.LogWarning("IO: " + FilePath + " holds no settings (" + json.Length + " characters), restoring defaults");
+                    Clear();
+                    return;
+                }
 
                 this.sensivity = data.sensivity;
 
@@ -100,15 +127,18 @@
                 this.bs_arcade = data.bs_arcade;
                 this.bs_time = data.bs_time;
                 this.bs_distance = data.bs_distance;
+
+                Debug.Log("IO: loaded settings from " + FilePath);
             }
             else
             {
+                Debug.Log("IO: no settings file at " + FilePath + ", writing defaults");
                 Clear();
             }
         }
         catch(System.Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogWarning("IO: could not read settings from " + FilePath + " (" + e.GetType().Name + ": " + e.Message + "), restoring defaults");
 
             Clear();
         }
@@ -131,7 +161,16 @@
         data.bs_time = 0;
         data.bs_distance = 0f;
         
-        File.WriteAllText(Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson(data));
+        Debug.Log("IO: writing default settings to " + FilePath);
+        try
+        {
+            File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("IO: could not write default settings to " + FilePath + " (" + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
 
         Load();
 
